The parser only reads the encoded callable form Receiver.__name__param...__return; nothing builds it. Any code that needs the encoded text has to concatenate the pieces by hand, and that is easy to get wrong. A void call with parameters must still spell out SystemVoid, or the parser takes the last parameter as the return type. A part ending in an underscore, or one holding a double underscore, splits differently on the way back in. We want a supported way to turn a receiver, name, parameter types and return type into text that parses back to the same pieces, and to refuse pieces that cannot survive that round trip.

Today TryParse takes the text up to the first dot as the receiver and requires the rest to begin with a double underscore. It then hands the remainder to SplitParts. The first part is the name. The last part is the return type when there is more than one part, and anything in between is a parameter. A single part means no parameters and a SystemVoid return. The inverse direction does not exist in this class, so any code that produces such names has to rebuild these rules itself.

The rules have sharp edges. SplitParts cuts on non-overlapping double underscores from the left. A part that ends in an underscore therefore loses it to the next part. Take a parameter "Baz_" followed by SystemVoid. Naive joining gives Foo.__m__Baz___SystemVoid. That parses to the single parameter "Baz" and the return type "_SystemVoid". A part that contains "__" splits in two. An empty part yields an empty parameter or return type. The void shortcut also works in only one direction. Foo.__Run__SystemInt32 parses as no parameters and a SystemInt32 return, so a void method with one SystemInt32 parameter must be written Foo.__Run__SystemInt32__SystemVoid.

I want the encoder to live next to the parser, because this class is the one place that knows the splitting rules. I will add TryEncode, which takes the receiver, name, parameter types and return type and produces the text, or returns false. That matches the bool-plus-out shape of TryParse, which the rest of the file already uses for failure, so I will not throw an exception. The parameter types arrive as an IList<string> so that a List or an array both work. A null list counts as no parameters.

The validity check goes into a small private helper, IsEncodablePart. It accepts a part that is non-empty, holds no double underscore and does not end with an underscore. A leading underscore is harmless, because three underscores leave the extra one at the start of the following part, and SplitParts keeps it there. A trailing underscore is only harmful when another part follows. Still, one uniform rule for every part is simpler to explain and to test, so I reject it everywhere. The receiver follows different rules. It must be non-empty and must not contain a dot, because TryParse cuts at the first dot. Underscores in the receiver do no harm. A non-empty name also guarantees at least three characters after the dot, so the length check in TryParse passes.

For output, the encoder omits the return part when there are no parameters and the return type is SystemVoid, which matches the single-part form TryParse reads. Otherwise it always appends the return type. So Foo, get_Bar, no parameters and SystemVoid give Foo.__get_Bar. SystemInt32, op_Addition, two SystemInt32 parameters and a SystemInt32 return give SystemInt32.__op_Addition__SystemInt32__SystemInt32__SystemInt32, the example in the existing comment. That text parses back to the same four pieces. The instance flag is not an input, because TryParse derives it from the name and the first parameter.

The literal "SystemVoid" is now needed in two places, so I will pull it into a private constant and use it in TryParse as well. The value stays exactly the same, so parsing results and the hashes computed from them do not move. StringBuilder needs a using for System.Text. The header comment should also say the class builds the form as well as reading it.

The round trip is not byte-exact in one direction. Foo.__get_Bar__SystemVoid parses to no parameters and SystemVoid, and it re-encodes to the shorter Foo.__get_Bar. That is a canonical form, not a fault, and the doc comment describes it as such. Callers that parse with TryParse and compare hashes see no change, because nothing in the parsing path changes except the constant.

Tests should pin down several things. First, the op_Addition example should round-trip. Second, the void-with-parameters case should encode with an explicit SystemVoid. Third, the no-parameter void case should encode as a single part. Fourth, encoding should fail for an empty receiver, a receiver with a dot, a null or empty name or return type, a parameter "Baz_", and a parameter "A__B". Finally, a parameter "_Baz" should encode and parse back unchanged.

@@ -1,14 +1,18 @@
 /*
- * Parses encoded callable names of the form Receiver.__name__param...__return into MethodSignature
- * and supplies the string hash that the signature types share.
+ * Parses encoded callable names of the form Receiver.__name__param...__return into MethodSignature,
+ * builds that form back from its parts, and supplies the string hash that the signature types
+ * share.
  */
 using System;
 using System.Collections.Generic;
+using System.Text;
 
 namespace App.Core
 {
     internal static class SignatureParser
     {
+        private const string VoidType = "SystemVoid";
+
         public static bool TryParse(string text, out MethodSignature signature)
         {
             signature = null;
@@ -26,7 +30,7 @@
             List<string> parts = SplitParts(rest.Substring(2));
             if (parts.Count == 0) return false;
             string name = parts[0];
-            string returnType = parts.Count > 1 ? parts[parts.Count - 1] : "SystemVoid";
+            string returnType = parts.Count > 1 ? parts[parts.Count - 1] : VoidType;
             List<string> args = new List<string>();
             for (int i = 1; i < parts.Count - 1; i++) args.Add(parts[i]);
             // && binds before ||. Names not starting with op_ or get_ are instance members, and
@@ -34,6 +38,30 @@
             // op_Addition example.
             bool isInstance = !name.StartsWith("op_", StringComparison.Ordinal) && !name.StartsWith("get_", StringComparison.Ordinal) || (args.Count > 0 && args[0] == receiver);
             signature = new MethodSignature(receiver, name, args, returnType, isInstance);
+            return true;
+        }
+
+        /// <summary>
+        /// Builds the encoded form that TryParse reads back into the same receiver, name, parameter
+        /// types and return type. A call without parameters that returns SystemVoid is written as
+        /// the single name part. Fails when the receiver is empty or holds a dot, or when any part
+        /// is null or empty, holds a double underscore, or ends with an underscore.
+        /// </summary>
+        public static bool TryEncode(string receiver, string name, IList<string> parameterTypes, string returnType, out string text)
+        {
+            text = null;
+            if (string.IsNullOrEmpty(receiver) || receiver.IndexOf('.') >= 0) return false;
+            if (!IsEncodablePart(name) || !IsEncodablePart(returnType)) return false;
+            int count = parameterTypes == null ? 0 : parameterTypes.Count;
+            StringBuilder builder = new StringBuilder();
+            builder.Append(receiver).Append(".__").Append(name);
+            for (int i = 0; i < count; i++)
+            {
+                if (!IsEncodablePart(parameterTypes[i])) return false;
+                builder.Append("__").Append(parameterTypes[i]);
+            }
+            if (count > 0 || returnType != VoidType) builder.Append("__").Append(returnType);
+            text = builder.ToString();
             return true;
         }
 
@@ -59,6 +87,17 @@
         }
 
         /// <summary>
+        /// True when the part is non-empty, holds no double underscore and does not end with an
+        /// underscore, so that SplitParts returns it unchanged wherever it stands.
+        /// </summary>
+        private static bool IsEncodablePart(string part)
+        {
+            if (string.IsNullOrEmpty(part)) return false;
+            if (part.IndexOf("__", StringComparison.Ordinal) >= 0) return false;
+            return part[part.Length - 1] != '_';
+        }
+
+        /// <summary>
         /// Mixes the characters in order onto a fixed seed. Null returns the seed unchanged.
         /// </summary>
         public static int HashString(string text)
